The status file tests claim to cover Windows-1252 text, but every input is plain ASCII, so a wrong decoder or a parser that mangles high bytes would still pass. Add coverage showing that characters such as "°", "é" and "ü" come back unchanged in values, lists and event text.

The `Parse` helper encodes the test string with code page 1252 and reads it back through a `StreamReader` using the same code page. Its comment says the text "reads back unchanged". Every string passed to it today is plain ASCII, though. Every byte is below 0x80 and decodes the same under 1252, UTF-8 or ASCII, so nothing checks the Windows-1252 claim made at the top of the file. If the helper or the parser were changed to use UTF-8, or the parser trimmed or split on a byte-level pattern that breaks non-ASCII characters, the suite would stay green.

I want a separate fact that feeds bytes above 127 through the three ways values come out: `GetStatusValue`, `GetStatusValueAsList` and `Events`. I am not adding accents to the existing `StatusLinesEventsAndComments` test. That test already pins the rules for keys, repeats and comments, and mixing in encoding would make a failure harder to read. I keep the keys ASCII ("Unit", "Zones") because the key-matching rule is probably narrower than the value rule and is not what this test is about. Only values and event text carry the non-ASCII characters.

Take the input "Unit : °C". In code page 1252 "°" is the single byte 0xB0. Decoded with the 1252 reader it gives back "°C", which is what the new assertion expects. If the reader were UTF-8, the lone 0xB0 byte would become U+FFFD and the assertion would fail. Two more inputs cover the other outputs. "Zones : Nord Süd" must split on whitespace into "Nord" and "Süd", with "ü" (0xFC) intact. The event line "2026-01-02 03:04:05 Capteur démarré à 5 °C" must keep its full text after the timestamp, including its spaces, the same way "Sensor started" does in the existing test.

The helper's comment also gets a clause naming characters above 127, so it states what is now actually checked. Nothing else in the file changes. The magic number and receiver tests do not touch text encoding.

@@ -26,7 +26,8 @@
         private static StatusFileParser Parse(string text)
         {
             var parser = new StatusFileParser();
-            // The bytes and the reader both use code page 1252, so the text reads back unchanged.
+            // The bytes and the reader both use code page 1252, so the text reads back unchanged,
+            // including characters above 127 such as "°" and "é".
             parser.Parse(new StreamReader(new MemoryStream(Encoding.GetEncoding(1252).GetBytes(text)), Encoding.GetEncoding(1252)));
             return parser;
         }
@@ -47,6 +48,19 @@
             var ev = parser.Events.Single();
             Assert.Equal(new System.DateTime(2026, 1, 2, 3, 4, 5), ev.Time);
             Assert.Equal("Sensor started", ev.Text);
+        }
+
+        [Fact]
+        public void CharactersAbove127SurviveParsing()
+        {
+            // In code page 1252 "°" is the single byte 0xB0, "é" is 0xE9 and "ü" is 0xFC. They
+            // must come back unchanged in status values, list entries and event text.
+            var parser = Parse("Unit : °C\nZones : Nord Süd\n2026-01-02 03:04:05 Capteur démarré à 5 °C\n");
+            Assert.Equal("°C", parser.GetStatusValue("Unit"));
+            Assert.Equal(new[] { "Nord", "Süd" }, parser.GetStatusValueAsList("Zones"));
+            var ev = parser.Events.Single();
+            Assert.Equal(new System.DateTime(2026, 1, 2, 3, 4, 5), ev.Time);
+            Assert.Equal("Capteur démarré à 5 °C", ev.Text);
         }
 
         [Fact]
